The content editor step that shows silo information is hard to read and change safely. Its table is pieced together from small fragments of escaped HTML, with the two rows spelled out separately, and the second row relies on a value set as a side effect while the first is being formatted. The section's icon, command names, ribbon field and registry path are bare literals scattered through the logic. Make the structure of the table and the meaning of these values evident at a glance. What editors see, and what is stored, must stay exactly the same.

The code that builds the section body is a run of Append calls on a StringBuilder, each adding a fragment such as an opening row, a closing cell or a link. To learn what a row looks like, I have to join three statements in my head and read past the escaped quotes. The table is small, with two column definitions and two rows, but the shape of the code hides that.

The two rows have the same structure. Each has a 75px label cell, then a cell with a link that invokes a command through scForm.invoke, showing a current value and a bracketed hint. Only four things differ: the label, the command, the value and the hint. Since the markup is written out twice, a change to one row can easily miss the other.

There is also an ordering trap. GetSiloUrl takes customData by ref, and the call sits inside the argument list of the first AppendFormat. The second row prints customData, so it is right only because the first row happens to be formatted earlier. If someone moved the "Manually set" row to the top, it would always print False, and nothing in the code's structure would warn them. A comment mentions the side effect, but I would rather have the call stand as its own statement ahead of both rows.

The rest of the awkwardness is the same habit on a smaller scale. The RenderSectionBegin call is one long line with three literals around SECTION_NAME, so the reader must guess which is the id, which is the display name and which is the icon. The "__Ribbon" field name appears once in the emptiness check and again in the assignment, where a typo in either would break the pairing. The assigned GUID says nothing about what it identifies. SECTION_NAME already shows the convention the class wants, an upper-case private member in its own region, so I extend that rather than invent another style.

For the markup I keep the StringBuilder, start it from a constant holding the table opening and the columns, and call AppendFormat twice with one shared row format. I considered HtmlTextWriter, which suits generated markup, but it brings its own choices about line breaks and indentation, and the output would probably no longer match character for character. A multi-line verbatim string would also put new whitespace between the tags and need doubled quotes. Constants joined from pieces keep the exact text and still read as a table.

Take an item whose stored URL is "/products" and was set by hand. Today the first row comes out as a cell reading "Silo Url:" followed by a link reading "/products [Click here to change]" that invokes silo:SetUrl. The second reads "Manually set:" and "True [Click here to reset to default]", invoking silo:ResetUrl. Under the new lines the row format receives "Silo Url", the command, "/products" and "Click here to change". The colon and the square brackets now come from the format, so the resulting string is identical. The second row works the same way with customData as its value.

With no URL registered, the existing comment says the overload gives an empty URL. Today the link text is then a space followed by "[Click here to change]", and it still is, because the space belongs to the format rather than to the value. Should the method return null instead, AppendFormat writes nothing for a null argument in both versions. A URL containing curly braces is safe too, since it is passed as an argument and never becomes part of a format string.

On the ribbon side only the names change. The check still tests the same field for an empty value and the assignment still writes the same id, between the same BeginEdit and AcceptChanges calls. I am tempted to shorten the editing sequence to an EditContext, but that could alter when the save happens and what occurs on an exception, so I leave it alone. This is meant to be a readability change with no effect on stored data.

SECTION_NAME deserves a comment of its own. It is passed to RenderSectionBegin, and it is also the key used to look up the collapsed state in the value read from the user registry. Someone who takes it for a mere caption and rewords it would make the lookup miss the states users have already saved. The registry path itself gets a name as well, with its text unchanged.

I turn SECTION_NAME from static readonly into const along the way, so that the region holds one kind of declaration. It is private, so no other class can have bound to it, and its value is a plain literal. The concatenated markup pieces are constant expressions as well, which means the compiler joins them and nothing extra happens at render time. I also put the RenderSectionBegin arguments on separate lines, in the same order as before.

A test worth having pins the complete literal passed to AddLiteralControl for two items, one with a manually set URL and one with none registered, compared as whole strings so that any stray space shows up. It should also check that the manual flag in the second row follows what GetSiloUrl reports. For the ribbon, a container template with an empty field should receive the same id as today, and one that already has a value should keep it.

@@ -35,7 +35,14 @@
         // The section body is rendered only when expanded, unless the user option to render
         // collapsed sections is on.
         bool open = !IsSectionCollapsed || UserOptions.ContentEditor.RenderCollapsedSections;
-        args.EditorFormatter.RenderSectionBegin(args.Parent, "SiloInfo", SECTION_NAME, "Silo Item Info", "BusinessV2/32x32/data_copy.png", IsSectionCollapsed, UserOptions.ContentEditor.RenderCollapsedSections);
+        args.EditorFormatter.RenderSectionBegin(
+          args.Parent,
+          SECTION_CONTROL_ID,
+          SECTION_NAME,
+          SECTION_DISPLAY_NAME,
+          SECTION_ICON,
+          IsSectionCollapsed,
+          UserOptions.ContentEditor.RenderCollapsedSections);
 
         if (open)
         {
@@ -50,20 +57,15 @@
     #region Private methods
     private static void RenderSiloInfo(RenderContentEditorArgs args, Item siloItem)
     {
+      // This overload gives an empty URL when none is registered. It also sets customData, which
+      // the second row prints as True or False, so it has to run before the rows are built.
       var customData = false;
-      var sb = new System.Text.StringBuilder();
-      sb.Append("<table cellpadding=\"4\" cellspacing=\"0\" border=\"0\" width=\"100%\">");
-      sb.Append("<col style=\"white-space:nowrap\" align=\"right\" valign=\"top\" />");
-      sb.Append("<col style=\"white-space:nowrap\" valign=\"top\" />");
-      sb.Append("<tr><td width=\"75px\">Silo Url:</td><td>");
-      // This overload shows an empty URL when none is registered. It also sets customData, which
-      // the next row prints as True or False.
-      sb.AppendFormat("<a onclick=\"javascript:return scForm.invoke('silo:SetUrl')\" href=\"#\">{0} [Click here to change]</a>", siloItem.GetSiloUrl(ref customData));
-      sb.Append("</td></tr>");
-      sb.Append("<tr><td width=\"75px\">Manually set:</td><td>");
-      sb.AppendFormat("<a onclick=\"javascript:return scForm.invoke('silo:ResetUrl')\" href=\"#\">{0} [Click here to reset to default]</a>", customData);
-      sb.Append("</td></tr>");
-      sb.Append("</table>");
+      var siloUrl = siloItem.GetSiloUrl(ref customData);
+
+      var sb = new System.Text.StringBuilder(TABLE_BEGIN);
+      sb.AppendFormat(ROW_FORMAT, "Silo Url", SET_URL_COMMAND, siloUrl, "Click here to change");
+      sb.AppendFormat(ROW_FORMAT, "Manually set", RESET_URL_COMMAND, customData, "Click here to reset to default");
+      sb.Append(TABLE_END);
       
       args.EditorFormatter.AddLiteralControl(args.Parent, sb.ToString());
     }
@@ -73,14 +75,14 @@
         var standardValues = siloHostItem.Template.StandardValues;
         // Writes only when the ribbon field is empty, so later renders leave an existing value
         // alone.
-        if (standardValues != null && String.IsNullOrEmpty(standardValues.Fields["__Ribbon"].Value))
+        if (standardValues != null && String.IsNullOrEmpty(standardValues.Fields[RIBBON_FIELD].Value))
         {
             // Runs with security disabled so the editing user's rights do not block the template
             // write.
             using (new Sitecore.SecurityModel.SecurityDisabler())
             {
                 standardValues.Editing.BeginEdit();
-                standardValues.Fields["__Ribbon"].Value = "{4EF90B7B-19B1-4118-8693-37A193B8E986}";
+                standardValues.Fields[RIBBON_FIELD].Value = SILO_RIBBON_ID;
                 standardValues.Editing.AcceptChanges();
                 standardValues.Editing.EndEdit();
             }
@@ -91,7 +93,7 @@
     {
       get
       {
-        var urlString = new UrlString(Registry.GetString("/Current_User/Content Editor/Sections/Collapsed"));
+        var urlString = new UrlString(Registry.GetString(COLLAPSED_SECTIONS_KEY));
         var v = urlString[SECTION_NAME];
 
         // The user registry stores collapsed states as a query string keyed by section name. No
@@ -102,7 +104,36 @@
     #endregion
 
     #region Private members
-    private static readonly string SECTION_NAME = "Silo Info";
+    // Also the key of the section's collapsed state in the user registry, so rewording it loses
+    // the states users have saved.
+    private const string SECTION_NAME = "Silo Info";
+    private const string SECTION_CONTROL_ID = "SiloInfo";
+    private const string SECTION_DISPLAY_NAME = "Silo Item Info";
+    private const string SECTION_ICON = "BusinessV2/32x32/data_copy.png";
+
+    // User registry entry holding the collapsed states of the content editor sections.
+    private const string COLLAPSED_SECTIONS_KEY = "/Current_User/Content Editor/Sections/Collapsed";
+
+    // Ribbon given to container templates whose standard values name none.
+    private const string RIBBON_FIELD = "__Ribbon";
+    private const string SILO_RIBBON_ID = "{4EF90B7B-19B1-4118-8693-37A193B8E986}";
+
+    // Commands invoked by the links in the section.
+    private const string SET_URL_COMMAND = "silo:SetUrl";
+    private const string RESET_URL_COMMAND = "silo:ResetUrl";
+
+    // Markup of the section body.
+    private const string TABLE_BEGIN =
+      "<table cellpadding=\"4\" cellspacing=\"0\" border=\"0\" width=\"100%\">"
+      + "<col style=\"white-space:nowrap\" align=\"right\" valign=\"top\" />"
+      + "<col style=\"white-space:nowrap\" valign=\"top\" />";
+
+    // Arguments: label, command, current value, link hint.
+    private const string ROW_FORMAT =
+      "<tr><td width=\"75px\">{0}:</td>"
+      + "<td><a onclick=\"javascript:return scForm.invoke('{1}')\" href=\"#\">{2} [{3}]</a></td></tr>";
+
+    private const string TABLE_END = "</table>";
     #endregion
   }
 }
